The figures on the main menu ignore the player. Tapping one does nothing, and its lines appear only when a random timer and a chance roll happen to line up. With three figures the chance is only 10 percent per attempt. The leader at some guide steps never speaks at all. Tapping a figure should make it answer at once with a line that fits its state. A walking figure should stop while its answer shows. Repeated taps should not keep replacing the bubble. The random chatter and the existing silencing should keep working as they do today.

Today the only way a figure speaks is through FixedUpdate. While no bubble is alive it counts timecountingTalk down. When the timer runs out it calls TalkLogic and re-arms the timer with a random 5 to 10 seconds. TalkLogic then decides whether to say anything at all. For a training figure and for an ordinary figure it rolls Random.Range(0, 100) against talkmaxnum, which is 30 divided by the number of entries in the menu's hero list. With three figures that is 10, so nine attempts out of ten produce nothing. Nothing in the class reacts to input, even though the component is right there under the player's finger.

The leader has a second gap. When the team count is positive it rolls 50/50 between guide tips and map lines. The tips branch adds a line only for guide[0] equal to 3, for guide[0] above 4, or for guide[2] above 1. The map branch needs guide[0] above 4. Take guide[0] at 4 and guide[2] at 1. Under the present lines the tips branch leaves talklist empty, the map branch is skipped, and the final `if (talklist.Count > 0)` says nothing. For random chatter that silence is acceptable. For a direct tap it would feel broken.

The cause is that TalkLogic mixes two questions: whether the figure should speak now, and what it should say. The chance rolls answer the first. The guide checks, the map switch and the lists answer the second. A tap answers the first question from outside. The cleanest approach is to let TalkLogic take a flag saying the call comes from a tap. Each roll then becomes `tapped || roll`, and everything that picks the words stays exactly as it is. I give the flag a default of false, so the existing call in FixedUpdate stays `TalkLogic()` and compiles unchanged. The short-circuit matters too. When `tapped` is false the roll is still evaluated, so the untapped path draws from the random generator in the same order as before.

I considered a separate tap method with its own line lists, but it would duplicate the training check, the leader's guide logic and the map switch. A second copy of that big switch would drift from the first the next time a map is added. Keeping one selection path means a tap says the same kind of thing the figure would say on its own, only reliably.

Not every roll should be skipped. The leader's 50/50 between tips and map lines is a choice of topic, not a chance to speak, so it stays. The team-count warning stays first and keeps its 15 seconds. A tapped leader with an empty team gets the warning, which is the most useful answer there is. For the case where the leader still ends up with nothing, I add a plain greeting. It is added only when the call is a tap, talklist is empty, and the team count is positive. The team-count check is needed because the warning branch calls Talk directly and leaves talklist empty. Without it, a tapped leader with no team would create the warning bubble and then a second greeting bubble on top, and talkCom would end up pointing at the greeting.

For ordinary figures a tap also adds two reaction lines to the four idle lines. These only make sense as an answer to being poked, so they sit behind `if (tapped)` and never appear in random chatter. Training figures keep their two training lines, with the 3-second duration.

The handler itself lives in the class and is attached in Init with `c.onClick.Add(...)`. The project already uses FairyGUI, so no new import is needed. It first respects noTalk, the same switch that silences chatter. MainMenu sets that switch on the leader, and for the others it defaults to true. So in practice taps will probably reach the leader and any figure the menu has unsilenced. Making silenced figures answer taps would go against whatever reason the menu has for silencing them.

The handler then clears any random bubble with ClearTalk, sets talkCom to null and calls TalkLogic(true). Nulling talkCom lets me tell afterwards whether a new bubble really exists. ClearTalk disposes the old bubble but leaves the reference, and checking a disposed component would be misleading. The handler also re-arms timecountingTalk with a fresh 5 to 10 seconds. That way the chatter does not fire right after the answer disappears because of a timer that had nearly run out before the tap.

Stopping the walk needs state that outlives the handler. I add a flag that is true while the answer to a tap is on screen. The handler sets it only when talkCom is non-null after TalkLogic. For a non-leader it also switches to idle through SetAniamtion("idle", false, true). That call restarts nothing if idle is already playing and cuts a walk short otherwise. FixedUpdate already has a natural place to end the pause. The else-branch runs exactly when there is no live bubble, whether it expired through WaitDispose or was disposed by Refresh. Clearing the flag there ties the pause to the bubble's lifetime instead of a second timer that could disagree with the bubble's own duration. The movement line becomes `if (!leader && !tapAnswering)`. Once the bubble is gone, MoveToTarget resumes and puts walk back on by itself. If the figure was already at its target, it keeps idle, because MoveToTarget's arrival check only forces idle when walk is current.

The same flag makes the handler ignore taps while an answer is showing. Otherwise rapid tapping would destroy and rebuild the bubble on every tap and spin the timers. It also covers a case I cannot rule out. If Init ever ran twice on the same component, the click listener would be attached twice. The second call in the same event then finds the flag already set and returns.

Only answers to taps pause the figure. A random bubble still lets the figure walk, with the bubble following the "hp" bone as before, because the flag is false whenever chatter starts. Chatter only starts in the branch that has just cleared it. The leader gets the flag too, which matters only for ignoring repeat taps, since it never walks.

Here are two worked cases with three figures. First, an ordinary unsilenced figure that is not training. Today a tap does nothing, and at each timer expiry it speaks with probability 10 percent, choosing from four lines. Afterwards a tap always produces a 6-second bubble with one of six lines, and the figure stands idle until that bubble is gone. Its untapped chatter keeps the same 10 percent and the same four lines. Second, the leader with a team of two, guide[0] at 4 and guide[2] at 1. Today it is silent on every attempt. Afterwards its chatter is still silent, but a tap always yields the greeting for 6 seconds.

The class comment at the top describes what the figure does and what Init hooks. It would become incomplete, so I extend it to mention the tap and the pause. I also extend the comment above the movement call and the one above the training roll, so neither claims less than the code now does.

A test should pin down several things. With noTalk true, a tap creates no bubble. A tap on an ordinary figure always creates a bubble and stops movement until that bubble is disposed. A second tap while the answer shows leaves the same bubble in place. A tapped leader with an empty team shows exactly one bubble, the warning. A tapped leader with guide[0] at 4 and guide[2] at 1 says the greeting. With no tap, the selection and roll behaviour stays exactly what it is today.

@@ -1,11 +1,13 @@
 /*
  * Drives one character figure on the main menu: it wanders around its start point, says lines in
- * speech bubbles, and shows a training state. Init hooks FixedUpdate onto the object's
- * MonoComponent and sets the walk range and the timers. On each tick FixedUpdate moves a live
- * bubble along with the skeleton's "hp" bone, or counts down to TalkLogic if there is no bubble.
+ * speech bubbles, answers when the player taps it, and shows a training state. Init hooks
+ * FixedUpdate onto the object's MonoComponent, listens for taps on the component and sets the walk
+ * range and the timers. On each tick FixedUpdate moves a live bubble along with the skeleton's "hp"
+ * bone, or counts down to TalkLogic if there is no bubble.
  * It also picks a new walk target every 10 to 15 seconds. TalkLogic chooses a line based on
  * training, leader status, guide progress and map progress, and Talk creates a bubble that removes
- * itself after a set time.
+ * itself after a set time. A tap skips the chance rolls, so the figure always answers, and a
+ * walking figure stands still until its answer disappears.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -44,6 +46,12 @@
     float timecountingWalk;
     float timecountingTalk;
 
+    /// <summary>
+    /// True while the bubble answering a tap is showing. A tapped figure stands still until that
+    /// bubble is gone, and further taps are ignored meanwhile.
+    /// </summary>
+    bool tapAnswering = false;
+
     public override void Init(GComponent c)
     {
         base.Init(c);
@@ -64,6 +72,8 @@
         walkright = (int)c.position.x + 50;
         timecountingWalk = UnityEngine.Random.Range(10f, 15f);
         timecountingTalk = UnityEngine.Random.Range(5f, 10f);
+        // Taps on the figure make it answer at once.
+        c.onClick.Add(OnTap);
     }
     public void Refresh()
     {
@@ -96,6 +106,8 @@
             talkCom.displayObject.gameObject.transform.position = (skeleton.transform.Find("hp")).position;
         else
         {
+            // No bubble is showing, so any answer to a tap is over.
+            tapAnswering = false;
             timecountingTalk -= Time.deltaTime;
             if (timecountingTalk <= 0)
             {
@@ -112,13 +124,16 @@
             timecountingWalk = UnityEngine.Random.Range(10f, 15f);
         }
 
-        // Leaders keep picking targets but never move toward them.
-        if (!leader)
+        // Leaders keep picking targets but never move toward them. A figure answering a tap stays
+        // where it is until its bubble is gone.
+        if (!leader && !tapAnswering)
             MoveToTarget();
     }
 
     // 说话逻辑
-    void TalkLogic()
+    // tapped is true when the player has tapped the figure. The chance rolls are then skipped so
+    // the figure always answers, and a few extra reactions join the idle lines.
+    void TalkLogic(bool tapped = false)
     {
         if (noTalk)
             return;
@@ -133,8 +148,8 @@
         if (istraining)
         {
             // Random.Range(0, 100) returns 0 to 99, so a value below talkmaxnum gives exactly
-            // talkmaxnum percent.
-            if (UnityEngine.Random.Range(0, 100) < talkmaxnum)
+            // talkmaxnum percent. A tap answers without the roll.
+            if (tapped || UnityEngine.Random.Range(0, 100) < talkmaxnum)
             {
                 if (GameManager.GetInstance().savedata.IsTrainOver(heroid))
                     Talk("训练完成拉！快去训练场看看", 3);
@@ -250,17 +265,28 @@
                         break;
                 }
             }
+            // A tap must not go unanswered while the guide is at a step that adds no line, so the
+            // leader then falls back to a plain greeting. With no team the warning above has
+            // already answered.
+            if (tapped && talklist.Count == 0 && GameManager.GetInstance().savedata.GetTeamCount() > 0)
+                talklist.Add("有什么事吗？");
             if (talklist.Count > 0)
                 Talk(talklist[UnityEngine.Random.Range(0, talklist.Count)], 6);
         }
         else
         {
-            if (UnityEngine.Random.Range(0, 100) < talkmaxnum)
+            if (tapped || UnityEngine.Random.Range(0, 100) < talkmaxnum)
             {
                 talklist.Add("好无聊...想战斗！");
                 talklist.Add("训练场提升自己的等级后，就能变强！");
                 talklist.Add("必须提升星数才行！");
                 talklist.Add("我想成为最强战娘！");
+                // Reactions that only a tap can bring up.
+                if (tapped)
+                {
+                    talklist.Add("嗯？找我有什么事吗？");
+                    talklist.Add("别戳我啦，好痒！");
+                }
                 if (talklist.Count > 0)
                     Talk(talklist[UnityEngine.Random.Range(0, talklist.Count)], 6);
             }
@@ -278,6 +304,28 @@
         talkCom = t.asCom;
         talkCom.displayObject.gameObject.transform.position = (skeleton.transform.Find("hp")).position;
     }
+    // 点击反应
+    void OnTap()
+    {
+        // Taps are ignored while the figure is silenced or still showing its answer to an
+        // earlier tap.
+        if (noTalk || tapAnswering)
+            return;
+        // Any random line on show gives way to the answer. talkCom is cleared so that afterwards
+        // it points at a bubble only if TalkLogic really made one.
+        ClearTalk();
+        talkCom = null;
+        TalkLogic(true);
+        // The random chatter starts counting again from a fresh delay after the answer.
+        timecountingTalk = UnityEngine.Random.Range(5f, 10f);
+        if (talkCom != null)
+        {
+            tapAnswering = true;
+            // Leaders never walk; any other figure stops and stands idle while it answers.
+            if (!leader)
+                SetAniamtion("idle", false, true);
+        }
+    }
     public void ClearTalk()
     {
         if (talkCom != null && talkCom.displayObject.gameObject)
